Code that wraps TryTriggerTrap cannot tell how a run ended. The routine returns void, and an empty tile, a trap that fails with a message, a trap that goes off, a trap id with no effect of its own and a call that does not resume all look alike from outside. Let wrapping code learn, after the routine returns, which of these happened and, for a finished run on a trap, the trap id. The answer must describe the outer run even if another trap run happens inside it. Emulated registers, memory, cycle counts and control flow must stay exactly as they are.

TryTriggerTrap takes a RecompContext and returns nothing. Everything it decides ends up in emulated memory and registers, and by the time it returns, the registers it worked with are no longer a dependable source. A caller that goes through the public entry reaches Patches.TryTriggerTrap, so replacing or wrapping this routine is clearly something the program expects. A wrapper that wants to react only when a trap really went off has nothing to test today.

The endings differ in kind. The tile may hold no trap. The trap may fail: the routine shows a message and calls ReturnFromTrap before any effect. The routine may run through the dispatch to its last ReturnFromTrap call. Within that full run there are two quiet cases, the table target 134742420, which only breaks, and the else branch that skips the table. Finally, CallFunction may return false, and the routine then leaves at once.

I want one small value that says which ending occurred and carries the trap id. A readonly record struct with an enum and a uint does that, published through a static property with a private setter. A static fits because the routine already charges its costs to the static Scheduler.Cycles, so it is not written to run twice in parallel. Changing the return type is not an option: CallFunction takes targets as Action<RecompContext>, and the entry forwards to a void method.

Another way would be to write the outcome into a register or a spare stack word. I reject that, because the routine exists to reproduce an emulated context exactly, and any extra write there is visible to the emulated program. Recording on the C# side touches neither ctx nor Memory nor the cycle count. An event raised at the end would also work, but it would run foreign code in the middle of the exit sequence, and a wrapper that calls the routine and then reads a property has less to get wrong.

NoTrap is the first enum member, so it is also the default value. The routine stores that default on entry, and the value stands until the trap id is read for GetTrapName. Any normal exit before that point therefore reports NoTrap without needing its own assignment. Once the id is known, the report becomes Unfinished, so that code running inside a handler does not read a stale or misleading NoTrap while the outer run is still going.

The id goes into a C# local at the moment ctx.R1 receives it for the name lookup. I prefer that to reading it again at the end through ctx.R8, because a second Memory.Read8 is an extra emulated access, and a handler could in principle have changed what lies behind that pointer. The local also survives every call made in between, whatever those calls do to R1.

Nested runs are the case that needs care. A handler that moves the entity probably can land it on another trap and enter this routine again, although I would still have to check which handlers do so. The inner run then overwrites the property. When the outer run finishes normally, it stores its own outcome just before its final ReturnFromTrap, so the outer answer wins. I store it before that call and not after, because ReturnFromTrap may probably hand control elsewhere when the popped address is unexpected, and the report should be right by then.

The nested case has a second half. Suppose the inner run completes and reports Triggered, and then the outer call does not resume. The outer routine returns at once, and without further work the property would still hold the inner answer. All those early returns depend on CallFunction returning false, so that helper is the one place to correct it. It now returns true under the same condition as before, evaluated in the same order, and otherwise stores Unfinished before returning false. Setting this at each early return would be repetitive and easy to miss.

Two concrete runs show the difference. Take a trap with id 5 that fails: today the message appears, ReturnFromTrap runs, and the wrapper gets control back with nothing to read. With the new lines, LastTrapReport holds Avoided and 5. Take a trap id of 200, past the end of the table: today the else branch charges its two fetch costs and the routine carries on to its normal end, just as a working trap would. With the new lines the same costs are charged, and the report is NoEffect and 200.

Triggered needs an honest definition. It means the id selected a handler case and the routine reached its end; it does not promise that the handler changed anything, since a handler can decide to do nothing for its own reasons. I keep NoEffect for ids that have no handler at all, and the enum comments say so. Judging the result of each handler would mean inspecting entities, which goes well beyond recording how this routine ended.

The id is only meaningful for the three finished outcomes. For NoTrap and Unfinished it is 0, and since 0 is itself a possible id, a reader has to check Outcome first. I considered a nullable id, but the outcome already carries that information, and the comment on the struct states the rule. An unknown table target still throws SwitchError as it does now, and the report stays at Unfinished in that situation unless something set it in between.

Tests should pin each outcome: a tile with no trap gives NoTrap, a failed trap gives Avoided with its id, a handled id gives Triggered, and both the empty table target and an id past the table give NoEffect. One test should run a trap inside a handler and check that the outer id is reported, and another should refuse the resume after such an inner run and expect Unfinished. Finally, a comparison of registers, memory and Scheduler.Cycles for the same input should show no difference from today.

@@ -17,8 +17,43 @@
 {
     public static partial class Original
     {
+        // The ways a TryTriggerTrap run can end, as seen by code that wraps the routine.
+        public enum TrapOutcome
+        {
+            // The tile holds no object of type 2, so there was nothing to trigger. This is also the
+            // value before the first run.
+            NoTrap,
+
+            // The run has found a trap and is still going, or a call inside the run did not resume
+            // and the routine returned early.
+            Unfinished,
+
+            // The trap failed: its message was shown and the routine ended before any trap effect.
+            Avoided,
+
+            // The run reached its end, but the trap id selects no handler.
+            NoEffect,
+
+            // The run reached its end and the trap id selected a handler. The handler itself may
+            // still have decided to do nothing.
+            Triggered,
+        }
+
+        // The outcome of a run together with the trap id byte from the trap info. TrapId is only
+        // meaningful for Avoided, NoEffect and Triggered; it is 0 for NoTrap and Unfinished.
+        public readonly record struct TrapReport(TrapOutcome Outcome, uint TrapId);
+
+        // Describes the most recent TryTriggerTrap run. When a trap handler triggers another trap,
+        // the outer run stores its own report last, so a wrapper that reads this right after its
+        // call sees the run it asked for. It lives outside the emulated state, and neither the
+        // context, the memory nor the cycle count depends on it.
+        public static TrapReport LastTrapReport { get; private set; }
+
         public static void TryTriggerTrap(RecompContext ctx)
         {
+            // Starts from NoTrap, which stays in place for the exits taken before a trap is found.
+            LastTrapReport = default;
+
             // Captures the caller's link register with the Thumb bit cleared, so an lr of
             // 134700001 gives 134700000. ReturnFromTrap compares the popped return address against
             // this value to decide whether a plain C# return is enough.
@@ -138,6 +173,11 @@
             ctx.R2 = ctx.R8;
             // GetTrapName gets the fixed value 33742744 in r0 and the trap id byte in r1.
             ctx.R1 = Memory.Read8(ctx.R2, 4291690445u);
+            // Keeps the id in a local for the report, so that no extra emulated read is needed
+            // after the handlers have run.
+            uint trapId = ctx.R1;
+            TrapOutcome outcome = TrapOutcome.Triggered;
+            LastTrapReport = new TrapReport(TrapOutcome.Unfinished, 0u);
             if (!CallFunction(ctx, Funcs.GetTrapName, 134741738u))
                 return;
 
@@ -388,6 +428,8 @@
                             {
                                 Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 0, 0, 0, 0);
                                 Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 1, 0, 0, 0);
+                                // The message was shown and the trap has no effect.
+                                LastTrapReport = new TrapReport(TrapOutcome.Avoided, trapId);
                                 ReturnFromTrap(ctx, returnAddress);
                                 return;
                             }
@@ -676,6 +718,7 @@
                         break;
                     // This table target does no work and goes straight on to the evolution check.
                     case 134742420u:
+                        outcome = TrapOutcome.NoEffect;
                         break;
                     default:
                         // Any table entry that matches no known target raises SwitchError instead
@@ -685,6 +728,8 @@
             }
             else
             {
+                // The trap id lies past the end of the jump table, so no handler runs.
+                outcome = TrapOutcome.NoEffect;
                 Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 0, 0, 0, 0);
                 Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 1, 0, 0, 0);
             }
@@ -729,6 +774,9 @@
                     return;
             }
 
+            // Stored after every handler and before the return jump, so that it replaces the report
+            // of any trap run nested inside this one.
+            LastTrapReport = new TrapReport(outcome, trapId);
             ReturnFromTrap(ctx, returnAddress);
 
             // Sets lr to the resume address with the Thumb bit set and runs the target. It returns
@@ -739,7 +787,13 @@
                 Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 1, 0, 0, 0);
                 ctx.R14 = resumeAddress | 1u;
                 target(ctx);
-                return !LibRecomp.Recomp.IsUnwinding || LibRecomp.Recomp.TryResumeAt(resumeAddress);
+                if (!LibRecomp.Recomp.IsUnwinding || LibRecomp.Recomp.TryResumeAt(resumeAddress))
+                    return true;
+
+                // The routine is about to return early. A nested trap run may have left its own
+                // report behind, which must not pass for the outcome of this run.
+                LastTrapReport = new TrapReport(TrapOutcome.Unfinished, 0u);
+                return false;
             }
 
             // Sets N, Z, C and V the way ARM CMP does, where C means no borrow. Compare(2, 2) sets
